ARGBColor.FromString decides the form of a colour code from its length alone and then trusts the characters. A 9 or 7 character code without a leading '#' is still read, from the wrong offsets, and gives a wrong colour with no error. Whitespace inside a pair is accepted as if it were a digit. A stray '#' in the middle of a code fails with an unrelated exception.

Only the four documented forms should be accepted, exactly as written. Anything else should fail with the method's existing ApplicationException and its existing message. Saved settings that hold bad values should be rejected, not quietly turned into another colour.

FromString looks only at `sARGBColorCode.Length` when it picks a form. In the 9 and 7 branches it finds the digits with `sARGBColorCode.LastIndexOf("#")` plus a fixed offset. Nothing checks that the '#' exists or that it is the first character. Each pair then goes through `Byte.Parse(..., NumberStyles.HexNumber)`. That style includes AllowLeadingWhite and AllowTrailingWhite, so a pair such as " F" parses as 15. The declared contract is narrower than this. The doc comment and the exception text list exactly four forms: #AARRGGBB, AARRGGBB, #RRGGBB and RRGGBB.

Take "A80FF0000", which has nine characters and no '#'. LastIndexOf returns -1, so the offsets become 0, 2, 4 and 6. The pairs read are "A8", "0F", "F0" and "00", and the method returns the colour (168, 15, 240, 0) without complaint. Take "#80 F0000" next. The '#' is in the right place, but the red pair is " F", and Byte.Parse accepts it as 15. The result is (128, 15, 0, 0), with no error raised.

When the '#' is present but in the wrong place, the failure changes instead of the colour. For "12#4567" (length 7), LastIndexOf gives 2, and the third Substring asks for index 7 in a 7-character string. That throws ArgumentOutOfRangeException. For "80FF00#0" (length 8), the last pair is "#0", which gives a FormatException. So one mistake, a misplaced or missing '#', produces three different outcomes: a wrong colour, ArgumentOutOfRangeException or FormatException. The method's own ApplicationException, whose message tells the user which forms are allowed, appears only for wrong lengths.

This matters because FromString reads values that come back from stored settings, such as the main background colour and each UI object's back colour. A hand-edited or damaged entry that happens to have the right length is loaded as a plausible but wrong colour. A caller cannot tell that from a real setting.

My fix makes the length check and the shape check agree. The 9 and 7 branches are taken only when `sARGBColorCode[0]=='#'`. The pairs are then read at fixed offsets 1, 3, 5 and 7 (or 1, 3 and 5), not relative to LastIndexOf. If the first character is not '#', no branch matches, bReturn stays false, and the existing throw runs. This fits the method's current flow without a new exit. Each pair is read by a small private helper, HexPair. It takes the two characters at a position and accepts only 0-9, A-F and a-f. For anything else it throws the same ApplicationException. The message text moves into a private constant, so the length failure and the digit failure report the same words.

I could keep Byte.Parse and strip whitespace, or switch to NumberStyles.AllowHexSpecifier. That closes the whitespace hole, but a stray '#' would still give FormatException or ArgumentOutOfRangeException depending on where it falls. Checking the characters directly gives one rule and one exception for every malformed code. Lowercase digits are still accepted, as Byte.Parse accepted them, so values that parse today keep parsing. I am not adding trimming of surrounding whitespace. " #FF0000" fails today, and accepting it would widen the format rather than fix it.

The cases that stay the same matter most. "#80FF0000" still gives a=128, r=255, g=0, b=0, because the first character is '#' and the pairs at 1, 3, 5 and 7 are "80", "FF", "00" and "00". "#FF000080", a literal used for a default back colour, still gives (255, 0, 0, 128). Any output of ToString or To_ARGB has the form #AARRGGBB and reads back unchanged, so the stored format does not change. The 6 and 7 forms still leave alpha at 255, and a null string still throws NullReferenceException at Length. Neither is part of this change, and the rewritten comment says so.

A caller will notice one thing. A malformed code of a valid length now throws ApplicationException, where before it either returned a wrong colour or threw FormatException or ArgumentOutOfRangeException. Callers that load settings probably catch broadly, or not at all, around FromString, so ApplicationException is no worse for them. This still has to be checked wherever a specific FormatException might be caught. The comment inside FromString that promises FormatException becomes false, and so does the comment on the final throw about which strings reach it. Both must be rewritten. The file header gets a clause saying other strings are rejected.

Tests should cover every accepted form, in upper and lower case, and check the exact channel values. They should check that "A80FF0000", "1FF0000", "#80 F0000", "12#4567", "80FF00#0" and "GG0000" each throw ApplicationException with the unchanged message. A round trip of ToString over a few colours, including alpha 0 and alpha 255, through FromString should give the same Color values.

HexPair is only ever called with a position whose two characters lie inside the string, because each branch has already fixed the length. The helper does no bounds checking of its own and needs none.

@@ -1,6 +1,7 @@
 /*
  * Converts System.Drawing colors to and from hex text that keeps the alpha channel. FromString
- * reads four text forms into a Color. The static ToString and To_ARGB write #AARRGGBB, and To_RGB
+ * reads four text forms into a Color and rejects any other string with an ApplicationException.
+ * The static ToString and To_ARGB write #AARRGGBB, and To_RGB
  * writes #RRGGBB without alpha. An instance only wraps one Color, which is set either from a
  * string through FromString or from a Color directly.
  */
@@ -17,6 +18,7 @@
 	{
 		#region Private Member
 		private Color m_col;
+		private const string m_sFormMsg="Only colors in one of the forms: #aaRRGGBB, aaRRGGBB, #RRGGBB or RRGGBB are allowed";
 		#endregion
 
 		#region Public Property
@@ -43,43 +45,44 @@
 		/// <param name="sARGBColorCode">string in one of the #AARRGGBB,AARRGGBB,#RRGGBB,RRGGBB form</param>
 		public static Color FromString(string sARGBColorCode)
 		{
-			// The form is chosen by length alone: lengths 9 and 7 expect a leading '#', lengths 8
-			// and 6 start at index 0, and the 6 and 7 forms leave alpha at 255. A null string
-			// throws NullReferenceException at Length, and non-hex digits make Byte.Parse throw
-			// FormatException.
+			// The form is chosen by length, and a string is read only when it matches that form
+			// exactly: lengths 9 and 7 must start with '#', lengths 8 and 6 start at index 0, and
+			// every pair must be two hex digits with no whitespace, sign or second '#'. The 6 and 7
+			// forms leave alpha at 255. A null string throws NullReferenceException at Length; any
+			// other malformed string ends in an ApplicationException.
 			bool bReturn=false;
 			int a=255,r=255,g=255,b=255;
-			if(sARGBColorCode.Length==9)
+			if(sARGBColorCode.Length==9 && sARGBColorCode[0]=='#')
 			{
 				// For "#80FF0000" the pairs after '#' give a=128, r=255, g=0, b=0.
-				a =Byte.Parse(sARGBColorCode.Substring(sARGBColorCode.LastIndexOf("#") +1,2),NumberStyles.HexNumber);
-				r =Byte.Parse(sARGBColorCode.Substring(sARGBColorCode.LastIndexOf("#")+3,2),NumberStyles.HexNumber);
-				g =Byte.Parse(sARGBColorCode.Substring(sARGBColorCode.LastIndexOf("#") +5,2),NumberStyles.HexNumber);
-				b =Byte.Parse(sARGBColorCode.Substring(sARGBColorCode.LastIndexOf("#") +7,2),NumberStyles.HexNumber);
+				a =HexPair(sARGBColorCode,1);
+				r =HexPair(sARGBColorCode,3);
+				g =HexPair(sARGBColorCode,5);
+				b =HexPair(sARGBColorCode,7);
 				bReturn=true;
 			}
 			else if(sARGBColorCode.Length==8)
 			{
-				a =Byte.Parse(sARGBColorCode.Substring(0,2),NumberStyles.HexNumber);
-				r =Byte.Parse(sARGBColorCode.Substring(2,2),NumberStyles.HexNumber);
-				g =Byte.Parse(sARGBColorCode.Substring(4,2),NumberStyles.HexNumber);
-				b =Byte.Parse(sARGBColorCode.Substring(6,2),NumberStyles.HexNumber);
+				a =HexPair(sARGBColorCode,0);
+				r =HexPair(sARGBColorCode,2);
+				g =HexPair(sARGBColorCode,4);
+				b =HexPair(sARGBColorCode,6);
 				bReturn=true;
 			}
-			else if(sARGBColorCode.Length==7)
+			else if(sARGBColorCode.Length==7 && sARGBColorCode[0]=='#')
 			{
 				a=255;
-				r =Byte.Parse(sARGBColorCode.Substring(sARGBColorCode.LastIndexOf("#")+1,2),NumberStyles.HexNumber);
-				g =Byte.Parse(sARGBColorCode.Substring(sARGBColorCode.LastIndexOf("#")+3,2),NumberStyles.HexNumber);
-				b =Byte.Parse(sARGBColorCode.Substring(sARGBColorCode.LastIndexOf("#")+5,2),NumberStyles.HexNumber);
+				r =HexPair(sARGBColorCode,1);
+				g =HexPair(sARGBColorCode,3);
+				b =HexPair(sARGBColorCode,5);
 				bReturn=true;
 			}
 			else if(sARGBColorCode.Length==6)
 			{
 				a=255;
-				r =Byte.Parse(sARGBColorCode.Substring(0,2),NumberStyles.HexNumber);
-				g =Byte.Parse(sARGBColorCode.Substring(2,2),NumberStyles.HexNumber);
-				b =Byte.Parse(sARGBColorCode.Substring(4,2),NumberStyles.HexNumber);
+				r =HexPair(sARGBColorCode,0);
+				g =HexPair(sARGBColorCode,2);
+				b =HexPair(sARGBColorCode,4);
 				bReturn=true;
 			}
 			if(bReturn)
@@ -88,10 +91,36 @@
 			}
 			else
 			{
-				// Any other length, including an empty string, ends here with an
-				// ApplicationException.
-				throw(new ApplicationException("Only colors in one of the forms: #aaRRGGBB, aaRRGGBB, #RRGGBB or RRGGBB are allowed"));
+				// Any other length, including an empty string, and a 9 or 7 character string
+				// that does not start with '#' end here with an ApplicationException.
+				throw(new ApplicationException(m_sFormMsg));
 			}
+		}
+		/// <summary>
+		/// Read the two hex digits at iPos as one channel value
+		/// </summary>
+		private static int HexPair(string sCode, int iPos)
+		{
+			int iHigh=HexDigit(sCode[iPos]);
+			int iLow=HexDigit(sCode[iPos+1]);
+			if(iHigh<0 || iLow<0)
+			{
+				throw(new ApplicationException(m_sFormMsg));
+			}
+			return iHigh*16+iLow;
+		}
+		/// <summary>
+		/// Value of one hex digit, or -1 if c is not a hex digit
+		/// </summary>
+		private static int HexDigit(char c)
+		{
+			if(c>='0' && c<='9')
+				return c-'0';
+			if(c>='A' && c<='F')
+				return c-'A'+10;
+			if(c>='a' && c<='f')
+				return c-'a'+10;
+			return -1;
 		}
 		#endregion
 
